Writing the debug address into NetworkConf.xtc is a one-way step. Everything after the marker is replaced by a short fixed-size field, so the old address and whatever followed it are lost, and the only way back is a copy of the file kept elsewhere. After a debug session we want to ask the same object to put the file back exactly as it was, and to be told whether it did. Applying the debug address twice must not lose the original, and a file that something else has changed in the meantime must be left alone. Applying the address works as today.

ChangeIpAddress builds the new content from two pieces: the first ipOffset bytes of the file, and a 20-byte field that starts with the debug address. Whatever else stood behind the marker goes nowhere. The comment on truncation says as much: the old tail that extends past the new, shorter content is removed. The object holds only the folder and the debug address, so once the method returns, nothing in it knows what the file contained before. A debug address is by nature temporary, so a way back belongs next to the way in.

The first question is what to remember. Keeping just the old address looks tempting, but it is not enough, because the rewrite also discards what follows the address. It would also force me to decide where the old address ends in a file that this class did not write, and nothing here settles that. The whole previous content is already in memory as networkConfBytes, so I keep that array. It needs no knowledge of the format beyond the marker, and putting it back gives a byte-for-byte identical file.

The second question is where to remember it. A backup file beside NetworkConf.xtc would survive a restart, but it would put an extra file into a folder that the caller passes as databasePath, and other code probably reads or copies that folder. I would rather not introduce a stray file there. Two private fields are enough for a session: _originalBytes for the content before the debug address and _debugBytes for the content that replaced it. The cost is that the way back lives only as long as the object. The caller today creates the object in a local variable and calls ChangeIpAddress straight away, so code that wants to restore later has to hold on to that instance.

Take a file of 300 bytes whose marker ends at offset 100, and a debug address of eight characters. Today the result is 120 bytes: the first 100 as before, the address at 100 to 107, and zeros from 108 to 119. The other 180 bytes of length are gone, along with the old content of the 20-byte field. With the change, the file after ChangeIpAddress is the same 120 bytes, but the object still has the 300. RestoreIpAddress compares the file with the 120 bytes, finds them equal, writes the 300 back and returns true.

Calling ChangeIpAddress twice is the trap. On the second call the array that was read is the 120-byte debug content, and storing it unconditionally would make the debug file the "original". So the content is remembered only when it differs from _debugBytes. In the example the second call reads 120 bytes that match, _originalBytes stays at the 300 bytes, and a later restore still brings those back. If the file was replaced by a fresh one between the two calls, the comparison fails and the fresh content becomes the new original, which is what I want.

The same comparison protects the restore itself. If something else rewrites the file after the debug address went in, say with a newly built configuration, the remembered content is older than what is on disk. Writing it back would silently destroy the newer file. RestoreIpAddress therefore returns false and touches nothing unless the file is exactly what ChangeIpAddress wrote. It also returns false when there is nothing to put back, which covers an object that never changed a file and one that has already restored it. After a successful restore both fields are cleared, so the next ChangeIpAddress starts fresh.

Both fields are set only where the replacement content is built. A file without the marker never gets that far, so nothing is remembered for it and a restore reports false. One limit remains: if the debug address was already in the file from an earlier run, the first content this object sees is that debug content, and restoring can only return to it. A file that goes missing after the debug address was written makes the restore throw from File.ReadAllBytes, which I leave to the caller, since false would hide the loss.

Both methods need the same path, so I move the concatenation into a private FilePath property instead of repeating the file name. The comparison uses SequenceEqual, which brings in System.Linq. ChangeIpAddress keeps its signature and void return, so the existing call compiles and behaves as it does now. The summary at the top of the file should mention the new operation.

Tests should pin down the round trip with a file longer than the rewritten one, comparing every byte, because a shorter fixture would not show the lost tail. Beyond that I want two changes followed by one restore, a restore after the file was altered externally, with the result false and the altered bytes intact, a restore without a change, a second restore in a row, and a file without the marker.

@@ -3,9 +3,11 @@
  * address. ChangeIpAddress reads the whole file, and SearchforIpAddress finds the offset just past
  * a fixed four-byte marker. The file is then rewritten as its bytes up to that offset, followed by
  * a fixed-size field holding the new address. If the marker is not found, the file is left
- * unchanged.
+ * unchanged. RestoreIpAddress puts back the content the file had before the debug address was
+ * written, provided that nothing else has changed the file since.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace RtuAdmin.App
@@ -15,6 +17,11 @@
         private readonly string _folderPath;
         private readonly string _debugIp;
 
+        // The whole file content before the debug address was written, and the content that
+        // replaced it. Both are null while there is nothing to put back.
+        private byte[] _originalBytes;
+        private byte[] _debugBytes;
+
         public DebugIpAddressFile(string folderPath, string debugIp)
         {
             _folderPath = folderPath;
@@ -23,7 +30,7 @@
 
         public void ChangeIpAddress()
         {
-            var file = _folderPath + "\\NetworkConf.xtc";
+            var file = FilePath;
 
             var ipBytes = Encoding.UTF8.GetBytes(_debugIp);
 
@@ -44,6 +51,12 @@
                 System.Buffer.BlockCopy(networkConfBytes, 0, newNetworkFileBytes, 0, ipOffset);
                 System.Buffer.BlockCopy(ipBytes, 0, newNetworkFileBytes, ipOffset, ipBytes.Length);
 
+                // A repeated call reads back the debug content written earlier, which must not be
+                // taken for the original.
+                if (!IsDebugContent(networkConfBytes))
+                    _originalBytes = networkConfBytes;
+                _debugBytes = newNetworkFileBytes;
+
                 // Truncating before the write removes any of the old tail that extends past the
                 // new, shorter content.
                 stream.SetLength(0);
@@ -51,6 +64,35 @@
             }
 
             stream.Close();
+        }
+
+        // Returns true if the original content was put back, false if the file was left as it is.
+        public bool RestoreIpAddress()
+        {
+            // No debug address has been written, or the original is already back in place.
+            if (_originalBytes == null)
+                return false;
+
+            // If the file was changed after the debug address was written, its content is newer
+            // than the remembered one and must not be overwritten.
+            if (!IsDebugContent(File.ReadAllBytes(FilePath)))
+                return false;
+
+            File.WriteAllBytes(FilePath, _originalBytes);
+
+            _originalBytes = null;
+            _debugBytes = null;
+            return true;
+        }
+
+        private string FilePath
+        {
+            get { return _folderPath + "\\NetworkConf.xtc"; }
+        }
+
+        private bool IsDebugContent(byte[] bytes)
+        {
+            return _debugBytes != null && bytes.SequenceEqual(_debugBytes);
         }
 
         private int SearchforIpAddress(byte[] bytes)
